When a sub-object of the explorer bar raises a property change that OnSubObjectPropChanged does not recognise, the change vanishes without a trace, so a forgotten route looks like a control that simply fails to refresh. Debug builds should write a debug message naming the control, the source's type and the property that changed. Recognised changes must stay silent, and notifications and release behaviour must stay as they are.

OnSubObjectPropChanged finds the owner of a change by comparing propChangeInfo.Source with the objects the control knows. The last comparison is against the root appearance of navigationSplitterAppearanceHolder. If that matches, NotifyPropChange is called with PropertyIds.NavigationSplitterAppearance; if it does not, the method just ends. Reaching the end therefore has two meanings today: the splitter appearance was handled, or nobody claimed the change. The second case is the one worth knowing about, because a sub-object hooked to the handler without a matching branch produces no notification and no hint why.

The two meanings have to be separated first, so the splitter branch gets its own return. After that, falling past it means the source is unclaimed, and a single call there covers every such case. This relies on the earlier branches also returning once they have handled a change, which is probably so but has to be checked, since one that falls through would be reported wrongly. I prefer this to a message in each branch: routed changes are ordinary traffic, and logging them would bury the interesting one.

I use Debug.WriteLine and not Debug.Fail. The method is protected, so a derived control may legitimately pass in a source of its own, and an assertion dialog for that would be too harsh. The reporting method carries Conditional( "DEBUG" ), so in a build without that symbol the call itself disappears, along with the trigger lookup and the string formatting. Nothing is thrown and no extra notification goes out, so listeners see what they see now.

The message needs enough to find the missing route. The source is given by its full type name, and not by its own text, which may be empty or unhelpful. For the property I take the trigger from FindTrigger( null ), as that should be the change that started the chain, and fall back to the outer PropId when there is none. The identifier is prefixed with its type name, because AppearancePropIds and PropertyIds are separate enums and a bare member name could leave the reader guessing. A null source or identifier prints as (null). The control's Name is included because a form can hold several bars; it may be empty for one created in code, hence the quotes around it.

Take a change whose source is the splitter's root appearance: now it raises the NavigationSplitterAppearance notification and the method ends; afterwards it raises the same notification, returns, and writes nothing. Take a source that matches no branch, with a trigger whose PropId is AppearancePropIds.Image, on a control named bar1: now there is no output at all; afterwards a debug build writes a message with control 'bar1', the source's type and property AppearancePropIds.Image. A test can attach a trace listener, call the method from a derived control with an unknown source, and expect exactly one message, then expect none for a splitter appearance change.

@@ -242,7 +242,11 @@
 				propChangeInfo.Source == this.navigationSplitterAppearanceHolder.RootAppearance )
 			{
 				this.NotifyPropChange( PropertyIds.NavigationSplitterAppearance, propChangeInfo );
-			}
+				return;
+			}
+
+			// No branch claimed the source, so the change goes no further; debug builds say so.
+			this.ReportUnroutedSubObjectChange( propChangeInfo );
 		}
 
 		/// <summary>
@@ -259,6 +263,30 @@
 
 				return this.subObjectPropChangeHandler;
 			}
+		}
+
+		/// <summary>
+		/// Writes a debug message for a sub object change whose source is not recognized by
+		/// OnSubObjectPropChanged.
+		/// </summary>
+		/// <param name="propChangeInfo">Information about the property change</param>
+		[Conditional( "DEBUG" )]
+		private void ReportUnroutedSubObjectChange( PropChangeInfo propChangeInfo )
+		{
+			object source = propChangeInfo.Source;
+			string sourceName = source == null ? "(null)" : source.GetType().FullName;
+
+			// The trigger names the property that started the change; the outer id is only a
+			// fallback.
+			PropChangeInfo trigger = propChangeInfo.FindTrigger( null );
+			object propId = trigger != null ? trigger.PropId : propChangeInfo.PropId;
+
+			// The enum type is included because ids come from more than one enum.
+			string propName = propId == null ? "(null)" : propId.GetType().Name + "." + propId.ToString();
+
+			Debug.WriteLine( string.Format(
+				"UltraExplorerBar: sub object change was not routed. Control: '{0}', source: {1}, property: {2}",
+				this.Name, sourceName, propName ) );
 		}
 
 		#endregion SubObjectPropChanged
